The push block test covers only one arrangement: two blocks on a line, pushed until the front one can go no further. A lone block and a longer row are never tried, so a rule that works only for pairs would pass. The refused push is also checked at once, before any frame has run, so a block that creeps forward after the refusal would go unnoticed. Make the scene usable with a chosen number of blocks, and check that rows of one, two and three advance exactly to the end of the line and then stay put.

The push block scene is built inside the one test that uses it, and its size is fixed there. The array has two entries, the loop runs to two, and the comment places the blocks at z 2 and 4. Any other row would need a second copy of the setup, so only the pair is exercised. That is a thin basis for a rule that depends on how many blocks stand in front of the pushed one.

The end of the line is what makes the count interesting. The tile line is the vector (0, 0, 0, 4), blocks are placed 2 units apart, and the existing assertions have the front block at z 8 when a further push is refused. I infer that the line runs from tile 0 to tile 4 with 2 units per tile, which puts its last tile at z 8. The number of pushes a row can take then follows from its length: a lone block starts at 2 and has three steps, a pair has two, and a row of three has one.

The second weakness is timing. The present test asks for the refused push, then reads the front block's position and the first block's Save string without letting a frame pass. If the system returned false but still set a block in motion, both checks would see the old position and pass. Running thirty frames between the refusal and the position check closes that gap, since the same wait is what the file already allows for a step.

I let the setup take the number of blocks and return the system, and keep its body otherwise as it is. The existing test asks for two, so it gets the same objects, names, positions and sounds as today, and its marble-driven push and its assertions keep their meaning. The comment about z 2 and 4 has to change, because with a variable count only the starting point at z 2 is fixed. Copying the whole scene into a new test would also work, but then two descriptions of the same line could drift apart.

For the new cases I use a theory with the block count and the expected number of pushes side by side. I could compute the pushes as four minus the count, but written out they are easier to check by eye, and a failing case names its own numbers. These cases call NotifyHit directly, as the existing test already does for its later pushes. Steering the marble into the block for every push would test the marble's approach again and blur what is being pinned down here.

Take the row of three. The present setup cannot produce it at all. With the count set to three, the blocks start at z 2, 4 and 6; one push is accepted and leaves them at 4, 6 and 8, and the next is refused. With a count of one, the block goes from 2 to 4, 6 and 8 over three accepted pushes, and the fourth is refused. The pair ends at 6 and 8, which agrees with the values the existing test asserts, so that case ties the new theory to known behaviour.

Every block's position is checked after the refusal, not just the front one. A fault that moved only the rear block into its neighbour, or left the middle one behind, shows up that way. I also let five frames run before the first push, because the blocks and their system probably prepare themselves when the scene starts, and the existing test has always had frames behind it by the time it calls NotifyHit.

What remains to be confirmed is that the system carries a chain of three as it does a chain of two; I expect so, and if it does not, the theory is right to fail. The file's opening comment says the blocks are shoved by the marble, which becomes only part of the story, so it should mention the direct calls and the row sizes too.

@@ -1,9 +1,9 @@
 /*
  * Drives three level puzzles, with the marble standing on pads. A Klein puzzle projected in the
  * unit disk is steered by keys, a mountain door is solved by diagonal moves, and push blocks are
- * shoved by the marble. Each test builds its scene in EngineHost.Build and feeds input with Press
- * or the puzzle's own move methods. It then checks callbacks, lit parts, positions and the strings
- * returned by Save.
+ * shoved by the marble or by direct calls, in rows of one to three. Each test builds its scene in
+ * EngineHost.Build and feeds input with Press or the puzzle's own move methods. It then checks
+ * callbacks, lit parts, positions and the strings returned by Save.
  */
 using UnityEngine;
 using Xunit;
@@ -181,19 +181,20 @@
         Assert.Equal(28, Lit(puzzle, lit));
     }
 
-    [Fact]
-    public void TheMarblePushesABlockAndTheChainInFrontOfIt()
+    // Builds a row of touching push blocks on a line that ends at z 8. The first block in the
+    // array is the one nearest the marble.
+    static PushBlockSystem BlockRow(int count)
     {
         PushBlockSystem system = null;
         EngineHost.Build(() =>
         {
             system = new GameObject("Push Blocks").AddComponent<PushBlockSystem>();
             system.tileLines = new[] { new Vector4(0, 0, 0, 4) };
-            system.pushBlocks = new PushBlock[2];
-            for (int i = 0; i < 2; i++)
+            system.pushBlocks = new PushBlock[count];
+            for (int i = 0; i < count; i++)
             {
                 PushBlock block = PuzzleTests.Part("Block " + i, system.transform).AddComponent<PushBlock>();
-                // Blocks 2 units wide sit one after another along z, at 2 and 4.
+                // Blocks 2 units wide sit one after another along z, starting at 2.
                 block.transform.localPosition = new Vector3(0, 1, 2 + 2 * i);
                 block.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
                 PuzzleTests.Sound(block.gameObject);
@@ -201,6 +202,13 @@
                 system.pushBlocks[i] = block;
             }
         });
+        return system;
+    }
+
+    [Fact]
+    public void TheMarblePushesABlockAndTheChainInFrontOfIt()
+    {
+        PushBlockSystem system = BlockRow(2);
         PushBlock first = system.pushBlocks[0];
         // Presses w one frame at a time, up to 120 times, until the marble has reached the first
         // block and set it moving.
@@ -221,6 +229,29 @@
         Assert.False(system.NotifyHit(first, Vector3.forward));
         Assert.Equal(new Vector3(0, 1, 8), system.pushBlocks[1].transform.position);
         Assert.Equal("0 1 6 False", first.Save());
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void ARowOfBlocksAdvancesUntilItsFrontReachesTheEndOfTheLine(int count, int pushes)
+    {
+        PushBlockSystem system = BlockRow(count);
+        EngineHost.Frames(5);
+        for (int i = 0; i < pushes; i++)
+        {
+            Assert.True(system.NotifyHit(system.pushBlocks[0], Vector3.forward));
+            EngineHost.Frames(30);
+        }
+        // The front block is now at z 8. A further push is refused, and the frames after it show
+        // that no block moves all the same.
+        Assert.False(system.NotifyHit(system.pushBlocks[0], Vector3.forward));
+        EngineHost.Frames(30);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(new Vector3(0, 1, 2 + 2 * (pushes + i)), system.pushBlocks[i].transform.position);
+        }
     }
 
     /// <summary>
